Get-AdmPrincipalGroupMembership leaves out the principal's own global groups when ResourceContextServer points at a server in another domain. Global groups apply in every trusting domain, so they should always be returned. Only domain local groups should depend on the chosen domain. As it stands, the membership list is silently incomplete.

The loop over the parent groups lets universal groups through and compares the domain of every other group that has a scope value with adPrincipalDomain. That value is the domain of the resource context server when one is given, and the principal's own domain otherwise. The comparison makes no distinction between domain local and global scope. That is wrong for global groups: they can only hold members from their own domain, but membership in them counts wherever that domain is trusted. Only a domain local group is bound to the domain it lives in.

Take a user in domain A who belongs to a global group in A, with the resource context server in domain B. Under the present lines the scope is not Universal, A does not equal B, and the group is skipped without a warning. Under the new lines its scope exempts it from the comparison and it is written. A domain local group in A is still skipped in that call, and one in B is still written.

I exempt the global scope in the condition itself. Accepting any group from either the principal's domain or the resource domain would also bring back the global groups, but it would let through domain local groups from A, which have no effect in B. Groups without a scope value keep passing as they do now. Without a resource context server the output should stay the same, because a global parent group is always in the principal's own domain. The variable name adPrincipalDomain already misleads when a resource server is given, and the value now matters for domain local groups only, so I rename it and correct both comments.

A test should use a principal in A with global, universal and domain local groups, plus a domain local group in B, and run with and without the resource server. The global group must appear both times, while the domain local one switches from A to B. ADGroupScope probably names the member Global, in line with Universal; that is worth confirming when building.

@@ -164,9 +164,10 @@
 				return;
 			}
 
-			// Without -ResourceContextServer, groups are matched against the principal's own
-			// domain, taken from its DN.
-			string adPrincipalDomain = targetDomainName ?? new DN(adPrincipal.AdsPath.DN).ExtractDomainNameFromDN();
+			// Domain local groups are only effective in their own domain, so they are matched
+			// against the resource context domain. Without -ResourceContextServer, that is the
+			// principal's own domain, taken from its DN.
+			string domainLocalGroupsDomain = targetDomainName ?? new DN(adPrincipal.AdsPath.DN).ExtractDomainNameFromDN();
 
 			var adEntityTypeDescriptor = ADEntityTypeDescriptor.GetTypeDescriptor(typeof(ADGroup));
 
@@ -185,12 +186,14 @@
 						// Check group scope and domain.
 						if (group.GroupScope.HasValue)
 						{
-							// Universal groups are always written; domain local and global groups
-							// only when their domain equals the chosen domain, case-insensitively.
-							if (group.GroupScope.Value != ADGroupScope.Universal)
+							// Universal and global groups are effective in every trusting domain and
+							// are always written; domain local groups only when their domain equals
+							// the chosen domain, case-insensitively.
+							if (group.GroupScope.Value != ADGroupScope.Universal
+								&& group.GroupScope.Value != ADGroupScope.Global)
 							{
 								string groupDomainName = new DN(group.AdsPath.DN).ExtractDomainNameFromDN();
-								if (!StringComparer.OrdinalIgnoreCase.Equals(groupDomainName, adPrincipalDomain))
+								if (!StringComparer.OrdinalIgnoreCase.Equals(groupDomainName, domainLocalGroupsDomain))
 								{
 									// Skips the group silently, without writing a warning or
 									// error.
